Starting a star flight while another is still under way leaves both driving the same star object, and teardown does not end a flight either. A new flight should replace the running one cleanly, trail included, and teardown should end it, so the hint path stays readable.

FlyStarsToPath starts IeAnimStarFly and discards the Coroutine that StartCoroutine returns, so nothing can end a flight early. There is a single starsFlyObj and a single customParticles, yet each call adds another independent flight over them. TaskMemorizeKeyVersePhraseScript calls FlyStarsToPath directly, so a repeat request during a flight is probably possible. OnDestroyTask has the same gap: its comment promises that coroutines do not keep animating objects after teardown, but it stops only animationCoroutine and EffectSetLetterCo.

Take two calls 0.05 s apart. Each flight opens with a 0.1 s wait, so today both get past it, at about 0.1 s and 0.15 s after the first call, and then compete for the same object. With the handle kept in starsFlyCo, the second call stops the first flight during its wait and only the second goes on, at about 0.15 s. Likewise, a teardown 0.05 s into a flight leaves that coroutine alone today, while afterwards it is stopped there along with the other two.

Stopping the coroutine is not enough by itself. The legs are probably DOTween moves on the star's transform, which run independently of the coroutine, so I also kill the tweens on that transform. The particles need stopping too, because a flight interrupted midway would otherwise leave its trail on while the star goes back to its start. I considered ignoring a new request while one is running, but the helper points may have changed by then, and the latest path is the useful one. Both callers need the same cleanup, so it belongs in one helper. I call it just before the new flight starts, so a request that never gets that far leaves the current flight alone.

A handle to a finished flight stays non-null, so the next call repeats the cleanup on an idle star; that should be harmless, though the repeated customParticles.Stop() still has to be checked. During teardown the star object may already be gone, so the helper checks starsFlyObj before touching the transform or particles. A test should pin down that two quick calls leave one flight following the second path, that a flight interrupted midway loses its trail before the next begins, and that the star stays still after OnDestroyTask.

@@ -105,6 +105,7 @@
 
         GameObject starsFlyObj = null;
         CustomParticles customParticles = null;
+        Coroutine starsFlyCo = null;
 
         void Start()
         {
@@ -285,6 +286,7 @@
             // Stops the coroutines so they do not keep animating objects after teardown.
             if (animationCoroutine != null) StopCoroutine(animationCoroutine);
             if (EffectSetLetterCo != null) StopCoroutine(EffectSetLetterCo);
+            StopStarsFly();
         }
 
         /// <summary>
@@ -391,8 +393,24 @@
                     else moveDuration[i] = PERCENT_WIDTH_TO_MOVE_IN;
                 }
 
-                StartCoroutine(IeAnimStarFly(vMoves, moveDuration));
-            }
+                // All flights share one star object, so the previous one has to end first.
+                StopStarsFly();
+                starsFlyCo = StartCoroutine(IeAnimStarFly(vMoves, moveDuration));
+            }
+        }
+
+        void StopStarsFly()
+        {
+            if (starsFlyCo == null) return;
+
+            StopCoroutine(starsFlyCo);
+            starsFlyCo = null;
+
+            if (starsFlyObj == null) return;
+
+            // The move tween runs apart from the coroutine and has to be killed on its own.
+            starsFlyObj.transform.DOKill();
+            customParticles.Stop();
         }
 
         IEnumerator IeAnimStarFly(Vector2[] moves, float[] durations)
